On the LE chart, only the top two strips have a scrollbar. They scroll independently, and the top one shows 6 hours while the others show 10. The strips without a scrollbar never move past their first window, so later hours cannot be read there, and comparing strips at one moment is guesswork.

Scrolling either of the top two strips should bring every strip to the same hours, with the top strip also showing 10 hours. Clicking a strip should mark that minute with a vertical line in all of them, whether the view has five or seven strips.

The strips exist to be read against each other: a change in one matters because of what the others show at that time. The setup works against this. The comment above the scrollbar setting of ChartAreas[0] says that only areas 0 and 1 enable the X scrollbar, and nothing in the code around it connects one strip's visible window to another's.

The bigger problem is in the strips without a scrollbar. ChartAreas[2] sets AxisX.ScrollBar.Enabled to false, and the comment on area 0 gives areas 1 to 6 a 10-hour window. A strip with a limited window and no scrollbar gives the user no way to reach later hours. If the data covers a whole day, which is probable because the form has a day selector, more than half of that day is out of reach in those strips.

The window sizes also disagree. ChartAreas[0] sets AxisX.ScaleView.Size to 6, while ChartAreas[1] sets it to 10. If I only copied the scroll position between strips, they would start at the same hour and end at different ones. A shared window is therefore part of the feature. I choose 10 because the other strips already use it, so only the top strip changes its appearance at load.

As an example, take data that starts at 00:00 and a user who scrolls the top strip to 09:00. Under the present lines, the top strip shows 09:00 to 15:00, and the second strip still shows 00:00 to 10:00 until it is scrolled separately. The third strip also shows 00:00 to 10:00 and has no scrollbar to move it. Under the new lines, all of the strips show 09:00 to 19:00 after that single scroll.

One alternative is to enable the scrollbar on every strip. That would make the later hours reachable, but the user would have to repeat the same scroll five or seven times and hit the same position each time. It would also take up space in strips that are already thin. Linking them keeps the two existing scrollbars as the only controls, and either one drives the whole stack.

The link goes through the chart's AxisViewChanged event. The handler takes the ScaleView of the axis that moved and copies SizeType, Size and Position to the X axis of every other area. ScaleView.Position on a date-time axis is an absolute moment, not an offset from the start of the data, so copying it puts every strip at the same clock time. The handler ignores any axis other than X, so a change of a Y view cannot leak into the time axes.

I copy the size as well as the position because of the reset case. The scrollbar of area 0 probably keeps the control's default buttons, and those include one that resets the view. A reset clears the size and the position, and the strip then shows its full range. If only the position were copied, the other strips would keep a 10-hour window while the top one shows everything. With all three values copied, the strips show the full range together.

Scrolling together still leaves the question of which point in one strip matches a point in another. The comment on the shared pattern says that areas 1 to 6 differ from area 0 in inner plot layout, so the same hour does not have to fall at the same horizontal pixel in every strip. Tracing straight down the screen can therefore mislead. A cursor drawn by the chart at the same X value in each area avoids this, because each area converts the value to its own pixels.

The cursor needs some configuration. CursorX.IsUserEnabled lets a click place it, and I set IntervalType to Minutes with an Interval of 1. On this date-time axis one unit is a whole day, so leaving the type on automatic risks a step that is far too coarse. With the minute step, a click at about 09:42:20 in the third strip puts the line at 09:42 there, and the CursorPositionChanged handler puts it at 09:42 in every other strip. I also turn AutoScroll off, so that dragging the cursor to an edge does not move the window.

The two handlers write to other areas while they handle an event, so I have to consider re-entry. Assigning ScaleView.Position or CursorX.Position from code does not raise these events, which report what the user does with the mouse. Each handler also skips the area that raised the event, because that area already holds the right value. One scroll or one click therefore leads to a single pass over the areas.

The attachment has to survive repeated calls. ConfigGraphicsForLE runs when the form is constructed and probably again when a selection changes, while the chart control stays the same object throughout. Each handler is therefore removed before it is attached. Removing a handler that is not attached does nothing, so the first call is safe, and later calls never leave two copies. The cursor settings belong to the areas, so they are applied to the current areas on every call.

The number of strips depends on the selected view, so I do not address the areas by fixed index here. The cursor setup and both handlers use foreach over chtGraph.ChartAreas, which handles five or seven areas without repeating the test on cmbVisualizar. The call sits at the end of the method, after the last title, when every area exists. Some comments also have to change: the one that lists window size as a difference between area 0 and the others, and the one on area 1 that compares 10 hours with 6.

The points themselves come from elsewhere. AdicionaPontosLE receives a single table for the whole chart, so the series probably cover the same period, but this is worth checking. If one series ended much earlier than the others, its strip could be asked to show hours beyond its own axis range. That method is also called from another form with that form's own chart. Nothing I add touches that chart, because the handlers are attached only to the chtGraph of this form.

A test should build the chart for a view with five strips and for one with seven, and fill it with a day of points. After a scroll in area 0, every area should report the same ScaleView.Position and a Size of 10, and a scroll in area 1 should give the same agreement. A click in a strip without a scrollbar should leave the same CursorX.Position in all areas, on a whole minute. It is also worth resetting the view from the top strip and calling ConfigGraphicsForLE twice, to confirm that each handler still runs once per action.

@@ -6,6 +6,9 @@
  * order. Series and chart areas are matched only by their position in their collections. The
  * titles are then filled in from the two combo boxes. All state lives in the chart control, the
  * two combo boxes and the colour table cColors.
+ *
+ * The strips are linked in time. Scrolling one strip moves all of them to the same hours, and
+ * clicking in one strip draws a vertical cursor at the same minute in every strip.
  */
 using appUseEasy;
 using System;
@@ -106,7 +109,7 @@
             }
 
             // Area 0 gets its own setup. Areas 1 to 6 repeat one shared pattern that differs from
-            // area 0 in scrolling, inner plot layout, window size and label offset.
+            // area 0 in scrollbar setup, inner plot layout and label offset.
             chtGraph.ChartAreas[0].AxisY.LabelStyle.Font = new Font("Gill Sans MT", 10, FontStyle.Bold);
             chtGraph.Series.Add("Series1");            
             // A step line holds each value until the next point, so a change between 0 and 1 is
@@ -132,14 +135,15 @@
             chtGraph.ChartAreas[0].AxisY.Interval = 1;
             chtGraph.ChartAreas[0].AxisY.Minimum = -1;
             chtGraph.ChartAreas[0].AxisY.Maximum = 1;
-            // Only areas 0 and 1 enable the X scrollbar. Scrolling moves the visible time window
-            // set by ScaleView.
+            // Only areas 0 and 1 enable the X scrollbar. Moving either one moves the visible time
+            // window of every area, through the handlers attached at the end of this method.
             chtGraph.ChartAreas[0].AxisX.ScrollBar.Enabled = true;
 
             chtGraph.ChartAreas[0].AxisX.ScaleView.SizeType = DateTimeIntervalType.Hours;
-            // The visible window is 6 hours wide here, while areas 1 to 6 use 10 hours. Data
-            // outside the window is reached with the scrollbar.
-            chtGraph.ChartAreas[0].AxisX.ScaleView.Size = 6;
+            // The visible window is 10 hours wide, the same as in areas 1 to 6, so the linked
+            // strips start and end at the same hour. Data outside the window is reached with the
+            // scrollbar.
+            chtGraph.ChartAreas[0].AxisX.ScaleView.Size = 10;
 
             //Definindo posição e tamanho da area do gráfico
             chtGraph.ChartAreas[0].Position.Y = 16;
@@ -210,7 +214,8 @@
             chtGraph.ChartAreas[1].AxisY.IsStartedFromZero = true;
 
             chtGraph.ChartAreas[1].AxisX.ScaleView.SizeType = DateTimeIntervalType.Hours;
-            // A 10-hour visible window, compared with 6 hours for area 0.
+            // The same 10-hour visible window as area 0. Both areas have a scrollbar, and either
+            // one can drive the whole stack.
             chtGraph.ChartAreas[1].AxisX.ScaleView.Size = 10;
 
             chtGraph.Series[1].XValueType = ChartValueType.DateTime;
@@ -240,8 +245,8 @@
             chtGraph.ChartAreas[2].AxisX.LabelStyle.Enabled = true;
             chtGraph.ChartAreas[2].AxisX.IntervalAutoMode = IntervalAutoMode.VariableCount;
 
-            // Scrolling is off for this area. Its scrollbar styling below only matters if the
-            // scrollbar is enabled.
+            // This area has no scrollbar of its own and follows the scrollbars of areas 0 and 1.
+            // Its scrollbar styling below only matters if the scrollbar is enabled.
             chtGraph.ChartAreas[2].AxisX.ScrollBar.Enabled = false;
             chtGraph.ChartAreas[2].AxisX.ScrollBar.ButtonStyle = ScrollBarButtonStyles.SmallScroll;
 
@@ -550,6 +555,72 @@
 
             // This title is docked on the left and explains the only Y values the strips use.
             chtGraph.Titles.Add(new Title("0 - Off / 1 - On", Docking.Left, new Font("Verdana", 8, FontStyle.Regular), Color.Black));
+
+            //Sincroniza as faixas no tempo
+            SincronizaFaixasLE();
+        }
+
+        /// <summary>
+        /// Links all strips of the chart in time. It must run after every area has been added,
+        /// because the cursor is configured on each area that exists at that moment.
+        /// </summary>
+        private void SincronizaFaixasLE()
+        {
+            foreach (ChartArea area in chtGraph.ChartAreas)
+            {
+                // A click places the cursor, and the interval snaps it to a whole minute.
+                area.CursorX.IsUserEnabled = true;
+                area.CursorX.IntervalType = DateTimeIntervalType.Minutes;
+                area.CursorX.Interval = 1;
+                // Only the scrollbars move the window, not a cursor dragged to the edge.
+                area.CursorX.AutoScroll = false;
+                area.CursorX.LineColor = Color.Red;
+                area.CursorX.LineDashStyle = ChartDashStyle.Dash;
+            }
+
+            // The chart control outlives each rebuild, so the handlers are removed before they are
+            // attached. Repeated calls then leave exactly one of each.
+            chtGraph.AxisViewChanged -= chtGraph_AxisViewChangedLE;
+            chtGraph.AxisViewChanged += chtGraph_AxisViewChangedLE;
+            chtGraph.CursorPositionChanged -= chtGraph_CursorPositionChangedLE;
+            chtGraph.CursorPositionChanged += chtGraph_CursorPositionChangedLE;
+        }
+
+        /// <summary>
+        /// Copies the visible time window of the strip that was scrolled to all other strips.
+        /// </summary>
+        private void chtGraph_AxisViewChangedLE(object sender, ViewEventArgs e)
+        {
+            if (e.Axis.AxisName != AxisName.X)
+                return;
+
+            // The size is copied along with the position, so that resetting the view of one strip
+            // also shows the full range in the others.
+            AxisScaleView origem = e.Axis.ScaleView;
+            foreach (ChartArea area in chtGraph.ChartAreas)
+            {
+                if (area == e.ChartArea)
+                    continue;
+
+                area.AxisX.ScaleView.SizeType = origem.SizeType;
+                area.AxisX.ScaleView.Size = origem.Size;
+                area.AxisX.ScaleView.Position = origem.Position;
+            }
+        }
+
+        /// <summary>
+        /// Draws the cursor of the clicked strip at the same moment in all other strips.
+        /// </summary>
+        private void chtGraph_CursorPositionChangedLE(object sender, CursorEventArgs e)
+        {
+            if (e.Axis.AxisName != AxisName.X)
+                return;
+
+            foreach (ChartArea area in chtGraph.ChartAreas)
+            {
+                if (area != e.ChartArea)
+                    area.CursorX.Position = e.NewPosition;
+            }
         }
     }
 }
